The classic export test passes without proving that the exported files land where they belong. It accepts the frame table and the compartments-and-loads file anywhere under the temporary root, workspace storage included, and never tries the export over older files of the same names. It should fail when either file is missing from the vessel's CSIS folder or still holds its old content.

The test points ClientRoot at a Workspaces folder under root, creates a workspace there, and exports into TempModel under the same root. Afterwards it gathers the bare names of all files below root, in every sub folder, and asks whether the two default file names are among them. Path.GetFileName throws the location away, so the two positive checks cannot tell the vessel's CSIS folder from the workspace storage or from any other folder under TempModel.

Take a save that puts the frame table directly in TempModel instead of TempModel/CSIS. Under the present lines the list contains CsisFrameTable.DefaultFileName and the check passes. The same happens if the export writes nothing and the workspace happens to keep a file of that name. With the new lines only the names directly inside CSIS are compared, so both cases fail. The export probably does write both files straight into CSIS, since that is where the test puts its old file; this still has to be confirmed by running it.

The second gap is replacement. The only old file is old.xml, a name the export has no reason to write, so the test shows that strays are cleared but not what happens when a frame table is already there. I seed CSIS with three files holding the text "old": old.xml and the two default names. If the export leaves an existing frame table alone, its text is still "old" and the content comparison fails. If it deletes the old one but writes nothing, the name check fails. Seeding makes the content check necessary: without it, the files the test plants would satisfy the name check by themselves.

I keep the search over the whole root for old.xml, because there the wide scope is the stricter one: the old file must not survive anywhere, not even moved aside. For the two exported files I narrow the scope and compare names from a directory listing rather than calling File.Exists, so the comparison stays as case-sensitive as it is today even on a file system that ignores case. Filtering full paths by a CSIS fragment would also work, but naming the folder directly is plainer. Both files need the same pair of checks, so they go into one small private helper that takes the folder, the file name and the old content.

I do not compare the exported content with an expected document. That would tie this test to the format of the two files, whereas its concern is that they are written in the right place and are no longer the old ones. The checks on the CrossSections folder and on SpecialVesselFolder_IsDefined stay as they are, and nothing outside the test has to change.

@@ -36,17 +36,34 @@
             ((PluginStorageService)container.Resolve<IPluginStorageService>()).ClientRoot = Path.Combine(root, "Workspaces");
             container.Resolve<IWorkspaceService>().Create("Hull", "V1");
             string vesselDir = Path.Combine(root, "TempModel");
-            Directory.CreateDirectory(Path.Combine(vesselDir, "CSIS"));
-            File.WriteAllText(Path.Combine(vesselDir, "CSIS", "old.xml"), "old");
+            string csisDir = Path.Combine(vesselDir, "CSIS");
+            const string oldContent = "old";
+            Directory.CreateDirectory(csisDir);
+            // a file the export does not know, and old ones with the names it writes
+            foreach (string oldFile in new[] { "old.xml", CsisFrameTable.DefaultFileName, CsisCompAndLoads.DefaultFileName })
+            {
+                File.WriteAllText(Path.Combine(csisDir, oldFile), oldContent);
+            }
 
             ExportToClassic.SaveToClassic("V1", vesselDir, new List<string>());
 
             var written = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
-            Assert.Contains(CsisFrameTable.DefaultFileName, written);
-            Assert.Contains(CsisCompAndLoads.DefaultFileName, written);
             Assert.DoesNotContain("old.xml", written);
+            AssertReplaced(csisDir, CsisFrameTable.DefaultFileName, oldContent);
+            AssertReplaced(csisDir, CsisCompAndLoads.DefaultFileName, oldContent);
             Assert.True(Directory.Exists(Path.Combine(vesselDir, "CrossSections")));
             Assert.False(HullPath.SpecialVesselFolder_IsDefined("V1"));
         }
+
+        /// <summary>
+        /// The file is in the folder itself (not just somewhere below the test root, where the workspace is stored too),
+        /// and it is not the old one any more.
+        /// </summary>
+        private static void AssertReplaced(string folder, string fileName, string oldContent)
+        {
+            var names = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
+            Assert.Contains(fileName, names);
+            Assert.NotEqual(oldContent, File.ReadAllText(Path.Combine(folder, fileName)));
+        }
     }
 }
